A pen that has no milked cows, or a shift with no elapsed time, leaves the summary's per-cow, per-hour, per-stall, average, percentage and timed-flow figures undefined. Today those NaN or infinite values are kept as they are, and with Newtonsoft.Json's defaults they go out as quoted text such as "NaN" where a number belongs. Such figures should count as 0, both when set in code and when read from JSON, so an idle pen still yields a numeric summary. Finite values, JSON keys and property types must stay the same. MaximumTemperature and Conductivity are sensor readings, not ratios, and should keep their present behaviour.

The pen summary carries a group of figures that are ratios by nature: MilkPerHour, MilkPerCow, CowsPerHour, the two per-stall rates, the averages and the percentages. Each one has a divisor that can legitimately be zero. A pen can be listed for a shift without a single cow giving milk, and a very short or empty session can round down to no time at all. At present all of these are plain auto-properties, so whatever double the producer assigns is stored without question.

In C#, dividing doubles by zero does not throw. Zero divided by zero gives NaN, and a positive number divided by zero gives positive infinity. So a producer that computes these figures in the obvious way gets no warning on an idle pen. The bad value slides into the DTO and only becomes visible later, when the object is turned into JSON or somebody sums a column.

The JSON step is where it hurts. JSON has no literal for NaN or infinity, and Newtonsoft.Json by default writes them as quoted strings. A field that is a number for every other pen becomes text for the idle one. Newtonsoft.Json itself can read that text back into a double, but a stricter reader will probably refuse it, and one that accepts it passes NaN on into whatever arithmetic follows.

The client's IngestPenMilkingsAsync takes a whole collection of these summaries in one call, which raises the stakes. If the receiving side rejects one quoted value, the busy pens sent alongside the idle one are probably rejected too. How that side actually parses the body still has to be checked, but the DTO should not depend on it being lenient.

I want the substitute to be 0. It is what any of these properties already holds when nobody sets it, so readers of the type already meet it for a pen without figures. It is also a reasonable statement for the common case: no cows milked means no milk per cow. For a positive amount over zero time it is less exact, but no finite rate is right there, and infinity is no more useful to a report.

Throwing from the setter is the other obvious answer, and I reject it. An idle pen is an ordinary event in a parlor, not a programming mistake, and an exception would turn a harmless row into a failed ingest. It would also break producers that assign such values today and get away with it, whereas replacing the value lets them continue unchanged.

I also consider leaving the type alone and changing how the serializer formats floats. Newtonsoft.Json has a setting that writes the default value for non-finite numbers. That setting belongs to the serializer, though, so it would reach every other model that passes through it, including readings where a zero would be misleading. It would also leave NaN in the object for any code that uses the property directly.

So the rule goes into the setters of the ratio properties. Newtonsoft.Json assigns through the public setter, which means one rule covers values set in code and values arriving in JSON, including the quoted "NaN" that an older sender may still produce. Each affected property gets a backing field, and a small private helper, FiniteOrZero, makes the decision so that the condition is written once.

Take an idle pen where the producer sets MilkPerCow to 0.0 / 0. With the present auto-property, reading MilkPerCow gives NaN, and default serialization writes the key with the string "NaN". With the new setter the helper sees NaN and stores 0, so reading the property gives 0 and the JSON holds 0.0, a number like any other pen's.

For a second case, CowsPerHour is set to 12 / 0.0. Today the property holds positive infinity and serializes as the string "Infinity". With the new setter it holds 0 and serializes as 0.0. An ordinary value such as 35.5 passes through the helper untouched, and so does a negative finite number, because judging whether a finite figure is plausible is a different question from whether it is a number at all.

Not every double should get this treatment. MaximumTemperature and Conductivity are readings, and a missing reading is not the same as a reading of zero: a temperature of 0 looks like a measurement. I leave both as they are. Flow15, Flow30 and Flow60 I do include, since at pen level they are probably averages over the milked cows and so have the same zero divisor. Deviation is an int and cannot hold NaN in the first place.

Compatibility is mostly a matter of leaving the public surface alone. The properties keep their names, their double type and their public getters and setters, and the JsonProperty attributes stay attached to AvgFlow, PercentTimeInLowFlow, the three flow properties and PercentUnitOnTime. Private fields are not serialized by default, so the backing fields add no keys. The properties also keep their declared positions, so the order of the keys should not move either.

For the condition I use double.IsNaN together with double.IsInfinity, which covers both signs of infinity. A single finite check exists in newer runtimes, but this is a shared models library and I do not want it to demand a particular target for the sake of one call. The getters and setters use plain block bodies for the same reason.

A test should set each of the thirteen ratio properties to NaN, positive infinity and negative infinity and expect 0 every time. Giving every property a distinct finite value and reading them all back catches the likeliest slip, a setter wired to the wrong field. Two JSON cases complete it: an idle pen serializes MilkPerCow as a number, and an input with "AvgPerMin" set to "NaN" reads as an AvgFlow of 0. One more check should confirm that Conductivity still keeps a NaN.

@@ -11,6 +11,22 @@
 {
     public class DC305PenMilkingDto
     {
+        // Rates, averages and percentages. Their divisor (cows, stalls or time) can be zero, so
+        // their setters go through FiniteOrZero.
+        private double _milkPerHour;
+        private double _milkPerCow;
+        private double _avgTimeLowFlow;
+        private double _avgFlow;
+        private double _avgDuration;
+        private double _percentTimeInLowFlow;
+        private double _flow15;
+        private double _flow30;
+        private double _flow60;
+        private double _percentUnitOnTime;
+        private double _milkPerStallPerHour;
+        private double _cowsPerStallPerHour;
+        private double _cowsPerHour;
+
         /// <summary>
         /// Bound to the MilkingDate key, so code reads ReportDate while the JSON uses MilkingDate.
         /// </summary>
@@ -50,9 +66,17 @@
 
         public ushort PenNumber { get; set; }
 
-        public double MilkPerHour { get; set; }
-
-        public double MilkPerCow { get; set; }
+        public double MilkPerHour
+        {
+            get { return _milkPerHour; }
+            set { _milkPerHour = FiniteOrZero(value); }
+        }
+
+        public double MilkPerCow
+        {
+            get { return _milkPerCow; }
+            set { _milkPerCow = FiniteOrZero(value); }
+        }
 
         /// <summary>
         /// Whole minutes, read from TotalTimeMins. StartDateTime and StopDateTime fill StartedAt
@@ -71,15 +95,27 @@
 
         public double MaximumTemperature { get; set; }
 
-        public double AvgTimeLowFlow { get; set; }
+        public double AvgTimeLowFlow
+        {
+            get { return _avgTimeLowFlow; }
+            set { _avgTimeLowFlow = FiniteOrZero(value); }
+        }
 
         /// <summary>
         /// Read from AvgPerMin.
         /// </summary>
         [JsonProperty("AvgPerMin")]
-        public double AvgFlow { get; set; }
-
-        public double AvgDuration { get; set; }
+        public double AvgFlow
+        {
+            get { return _avgFlow; }
+            set { _avgFlow = FiniteOrZero(value); }
+        }
+
+        public double AvgDuration
+        {
+            get { return _avgDuration; }
+            set { _avgDuration = FiniteOrZero(value); }
+        }
 
         /// <summary>
         /// Read from AvgDeviation as an int, while the averages around it are doubles.
@@ -95,19 +131,35 @@
         /// Read from PcttimeInLF.
         /// </summary>
         [JsonProperty("PcttimeInLF")]
-        public double PercentTimeInLowFlow { get; set; }
+        public double PercentTimeInLowFlow
+        {
+            get { return _percentTimeInLowFlow; }
+            set { _percentTimeInLowFlow = FiniteOrZero(value); }
+        }
 
         /// <summary>
         /// The keys Flow15Secs, Flow30Secs and Flow60Secs map to Flow15, Flow30 and Flow60 in turn.
         /// </summary>
         [JsonProperty("Flow15Secs")]
-        public double Flow15 { get; set; }
+        public double Flow15
+        {
+            get { return _flow15; }
+            set { _flow15 = FiniteOrZero(value); }
+        }
 
         [JsonProperty("Flow30Secs")]
-        public double Flow30 { get; set; }
+        public double Flow30
+        {
+            get { return _flow30; }
+            set { _flow30 = FiniteOrZero(value); }
+        }
 
         [JsonProperty("Flow60Secs")]
-        public double Flow60 { get; set; }
+        public double Flow60
+        {
+            get { return _flow60; }
+            set { _flow60 = FiniteOrZero(value); }
+        }
 
         /// <summary>
         /// A double, while the Reattach counter further down is a separate int.
@@ -118,13 +170,29 @@
         /// Read from PctUnitOnTime.
         /// </summary>
         [JsonProperty("PctUnitOnTime")]
-        public double PercentUnitOnTime { get; set; }
-
-        public double MilkPerStallPerHour { get; set; }
-
-        public double CowsPerStallPerHour { get; set; }
-
-        public double CowsPerHour { get; set; }
+        public double PercentUnitOnTime
+        {
+            get { return _percentUnitOnTime; }
+            set { _percentUnitOnTime = FiniteOrZero(value); }
+        }
+
+        public double MilkPerStallPerHour
+        {
+            get { return _milkPerStallPerHour; }
+            set { _milkPerStallPerHour = FiniteOrZero(value); }
+        }
+
+        public double CowsPerStallPerHour
+        {
+            get { return _cowsPerStallPerHour; }
+            set { _cowsPerStallPerHour = FiniteOrZero(value); }
+        }
+
+        public double CowsPerHour
+        {
+            get { return _cowsPerHour; }
+            set { _cowsPerHour = FiniteOrZero(value); }
+        }
 
         public double Conductivity { get; set; }
 
@@ -195,5 +263,14 @@
         public int Err30 { get; set; }
 
         public int Err31 { get; set; }
+
+        /// <summary>
+        /// A ratio over zero cows or zero time is NaN or infinite, which Newtonsoft.Json writes as
+        /// quoted text by default. Such a value counts as 0; finite values pass unchanged.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
     }
 }
